The result of laying a followed band holds a flat list of pieces and, beside it, a separate list of gaps matched only by position. Anyone who wants to know how a single course along one leg came out (how many pieces, how many fitted, tail or flagged ones, how much length is laid, how much stays bare) must regroup the pieces and pair the gaps by hand. Let the result give these totals for each run, leg and course, covering every piece and coping with gaps not yet recorded. Existing data and results must stay as they are.

BandLayResult keeps Pieces as one flat list and BareBefore as a second list whose entries belong to pieces only by index. The comment above BareBefore and Bare says as much: code that reads them by piece index has to keep them the same length as Pieces. Nothing in the type does that pairing, so each reader who wants a figure for part of the band has to write the loop, the grouping and the index handling again.

The question such a reader has is usually a local one. BandArea and PieceArea describe the band as a whole, which does not say where a poor stretch lies. A piece already carries Run, Leg and Course, along with its Length and the Fitted, Tail and Flagged marks, so everything needed for a local answer is in the result. What is missing is a place that adds it up.

I group by run, leg and course together, not by leg alone. With several courses side by side, lengths summed over a leg would count the same stretch once per course, and the total would say little. I also don't know from this code whether leg numbers restart in each run, so including Run in the match keeps the grouping right either way. For the same reason I leave Graph.Legs out of it: pairing a piece's Leg with a position in that list is probably valid, but the totals do not need it.

Pieces whose Run, Leg and Course are still at -1 get a row of their own instead of being dropped. That way the piece counts and laid lengths over all rows add up to those of Pieces, and a row labelled -1 shows plainly that something has not been placed. Rows come out in the order in which their first piece appears, so the output follows the laying order and needs no sorting rule. Looking up the row with a linear search is enough, because the number of rows should be small next to the number of pieces.

The gaps need two decisions. BareBefore starts as an empty list and is filled separately, so an index past its end has to mean "nothing recorded", and GapBefore returns 0 there. It returns a recorded value untouched, even a negative one. The tally then counts only gaps above zero, since an overlap of one piece should not cancel bare ground in front of another. Bare and WidestGap on a row therefore speak only of open gaps. The stock gap list plays no part in this.

Take three pieces in run 0, course 0: two of length 600 on leg 0 and a fitted one of length 350 on leg 1, with BareBefore holding 0, 5 and 12. Today the result offers only those two lists. RowTallies gives two rows: leg 0 with 2 pieces, Laid 1200, Bare 5 and WidestGap 5, then leg 1 with 1 piece, Fitted 1, Laid 350, Bare 12 and WidestGap 12. If BareBefore holds only 0 and 5, reading BareBefore[2] directly throws an ArgumentOutOfRangeException, while GapBefore(2) gives 0 and the leg 1 row keeps its length with no bare amount.

I make this a method that computes on demand and not a stored list. The band layout code replaces BareBefore wholesale after building the result, and pieces get marked as fitted in the fill step, so stored totals could go stale. A method also leaves the public fields of the result as they are, which matters to code that fills them through an initializer. The comment on the gap lists should mention the tolerant reading, but the advice to keep the lengths equal still holds for indexing them directly.

A test should pin the two-row example, the short BareBefore case, and a negative gap that leaves Bare and WidestGap at 0. It should also check that interleaved courses on one leg land in separate rows in order of first appearance, that unassigned pieces appear as a row with -1, and that an empty Pieces gives an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,34 @@
         }
     }
 
+    /// <summary>
+    /// Totals for one row of a laid band: the pieces that share a run, leg and course.
+    /// Pieces still at -1 form a row of their own, so the rows always add up to the whole.
+    /// </summary>
+    public sealed class BandRowTally {
+        public int Run, Leg, Course;
+        public int Pieces, Fitted, Tails, Flagged;
+        public double Laid, Bare, WidestGap;   // summed piece lengths, summed open gaps, largest open gap
+
+        /// <summary>True when the piece lies in this row.</summary>
+        public bool Holds(BandPiece p) {
+            return p.Run == Run && p.Leg == Leg && p.Course == Course;
+        }
+
+        /// <summary>Counts one piece and the gap before it; a gap of zero or less leaves nothing bare.</summary>
+        public void Add(BandPiece p, double gap) {
+            Pieces++;
+            if (p.Fitted) Fitted++;
+            if (p.Tail) Tails++;
+            if (p.Flagged) Flagged++;
+            Laid += p.Length;
+            if (gap > 0) {
+                Bare += gap;
+                WidestGap = Math.Max(WidestGap, gap);
+            }
+        }
+    }
+
     /// <summary>The result of laying one followed band, exactly and completely.</summary>
     public sealed class BandLayResult {
         public BandGraph Graph;
@@ -39,7 +68,7 @@
         public List<BandPiece> Pieces = new List<BandPiece>();
         /// <summary>
         /// BareBefore and Bare are separate lists from Pieces, so code reading them by piece index
-        /// must keep them the same length as Pieces.
+        /// must keep them the same length as Pieces. GapBefore reads a missing BareBefore entry as 0.
         /// </summary>
         public List<double> BareBefore = new List<double>(), Bare = new List<double>();   // gap before this piece, stock gap
         public int Strips = 1;
@@ -59,6 +88,29 @@
             }
         }
 
+        /// <summary>The gap before the piece at this index, or 0 when none is recorded for it yet.</summary>
+        public double GapBefore(int piece) {
+            return piece < BareBefore.Count ? BareBefore[piece] : 0;
+        }
+
+        /// <summary>
+        /// Totals per run, leg and course, in the order the rows first appear in Pieces.
+        /// Worked out afresh on each call, so it follows later changes to the pieces and gaps.
+        /// </summary>
+        public List<BandRowTally> RowTallies() {
+            var rows = new List<BandRowTally>();
+            for (int i = 0; i < Pieces.Count; i++) {
+                var p = Pieces[i];
+                var row = rows.Find(r => r.Holds(p));
+                if (row == null) {
+                    row = new BandRowTally { Run = p.Run, Leg = p.Leg, Course = p.Course };
+                    rows.Add(row);
+                }
+                row.Add(p, GapBefore(i));
+            }
+            return rows;
+        }
+
         public string How;                      // the search that produced this layout
         public long Combinations, Tried;
         public double BandArea, PieceArea;
